Opening several products in the catalog picker starts a material load for each one the moment it expands, with no upper bound. Someone who quickly opens a dozen products to look for one image sets off a dozen loads side by side, and the product they care about competes with all the others. Collapsing a product again spares nothing, because its load is already under way. Only a few products should load at a time, with the rest taking their turn in the order they were opened. A product that is collapsed while still waiting should not be loaded, and materials already at hand must not wait.

ExpandProduct currently makes one decision: if the gid is newly added to expandedProducts, or its materials are neither in materialCache nor in materialRequests, it calls Run with LoadMaterials straight away. Nothing counts how many such loads are already going. CollapseProduct only removes the gid from expandedProducts. So the number of simultaneous loads equals however many uncached products the user manages to open, and changing one's mind by collapsing does not reduce it.

What I want is a small waiting line between expansion and load. I keep a list of waiting expansions and a count of those that hold a slot, and I start new ones only while that count is below three. Three is a judgement, not a measurement: it keeps more than one product moving without letting a burst of clicks crowd out the first ones. It is a named constant, so it is easy to change. The line is first in, first out, because products opened from the top down then fill in the same direction.

The obvious alternative is a SemaphoreSlim awaited inside the lambda passed to Run. That would bound the loads too, but every waiting expansion would then be a live task that collapse has to find and cancel, and each would probably sit among the tracked tasks until its turn came. A plain list makes dropping a waiting product a single RemoveAll, and a product that never gets its turn never becomes a task at all. Putting the limit inside LoadMaterials is the other option, but that would also bind any other path that loads materials, and the need here belongs to expansion alone.

The existing condition needs care. It is true when Add succeeds, or when the materials are not known. I compute known first, as cached or requested, and return only when Add fails and known is true, which is the exact negation. After that the two cases part. If known is true, LoadMaterials runs at once as it does today, since reopening a product with cached materials should not sit behind three strangers. Only an expansion whose materials are neither cached nor requested goes into the line.

Take five products, A to E, none cached, opened one after another. With the present lines each Add returns true and five calls to LoadMaterials go out. With the new lines A, B and C start and D and E wait, provided none of the first three has finished yet. If the user now collapses D, the present code has already sent its load, while the new code takes D out of the list. When A finishes, its slot is released and E starts directly. If C is collapsed instead, it has already started, so it runs to its end and gives its slot back then.

A second example covers a product F that is cached but currently collapsed, opened while A, B and C are loading. Add returns true, so today LoadMaterials is called immediately. Under the new lines known is true, so it is still called immediately, and it neither takes a slot nor waits for one. If F is already expanded and cached and the event arrives again, both versions do nothing.

The present lambda reads selectionEpoch at the moment the load begins, and that is practically the moment of the click. Once an expansion can wait, those two moments drift apart, and a product from an earlier selection could be loaded under a newer epoch. I therefore store the epoch with each waiting entry and skip the entry if it no longer matches when its turn comes. Skipping also applies if the gid has left expandedProducts by some other route. If the same gid is queued again while it still waits, its entry is replaced in place, so it carries the current epoch and is not loaded twice. I hold the epoch as a long, which accepts either integer width, and pass selectionEpoch itself to LoadMaterials.

Releasing the slot has to survive failure. LoadExpansionAsync does it in a finally block, so an exception or a cancellation frees the slot and starts the next waiting product, and the exception still travels on to whatever guards the work. Once stopped is set, the waiting list is cleared before anything else can start, so closing the picker does not set off leftover loads. A load that completes synchronously re-enters the start method from inside its own loop. That is harmless, because the entry is already out of the list and the count is raised before Run is called.

There are no locks. The Expanding and Collapsed handlers of the expander call these methods, so they begin on the UI thread, and the awaits here do not leave it. Two assumptions still have to be checked: that the task from LoadMaterials probably finishes only when the request does, since otherwise slots would be freed too early, and that an expanded product which is merely waiting looks acceptable in the list until its load begins.

A test should hold LoadMaterials open with controllable tasks and pin down four things: no more than three uncached expansions run together, a waiting product that is collapsed is never loaded, a failed load lets the next one start, and a cached product loads while all slots are taken. A fifth case worth having changes the epoch while entries wait and expects them to be passed over without using up a slot.

@@ -2,7 +2,8 @@
  * Supports a catalog image picker controller with helpers that run async work, react to tab
  * toggles, product expand and collapse, and SKU focus. Failures from guarded work go to a status
  * label only while the controller is not stopped. Category, expansion and focused SKU state
- * changes are followed by refreshing the product and board views.
+ * changes are followed by refreshing the product and board views. Only a few expanded products
+ * load their materials at a time; the others wait in the order they were opened.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,11 @@
 {
     private sealed partial class CatalogImagePickerController : IAsyncDisposable
     {
+        // Expansions beyond this many wait in pendingExpansions, oldest first.
+        private const int MaxExpansionLoads = 3;
+        private readonly List<PendingExpansion> pendingExpansions = new();
+        private int runningExpansions;
+
         private async Task RunGuardedAsync(Func<Task> action)
         {
             // Cancellation ends silently; any other exception becomes status text.
@@ -38,6 +44,17 @@
             // If the task throws, the removal below is skipped and the task stays in work.
             await task;
             work.Remove(task);
+        }
+
+        private async Task LoadExpansionAsync(JsonElement product)
+        {
+            // The slot is given back on failure too, so the products behind it still get a turn.
+            try { await LoadMaterials(product, selectionEpoch, default); }
+            finally
+            {
+                runningExpansions--;
+                StartPendingExpansions();
+            }
         }
 
         private void ToggleCategoryTab(ToggleButton tab, string label)
@@ -57,21 +74,51 @@
         {
             // Expansion events raised while products are being rebuilt are ignored.
             if (rebuildingProducts) return;
-            // Add runs first, so gid is always recorded; loading happens for a new expansion, or
-            // when materials are neither cached nor already requested.
-            if (expandedProducts.Add(gid) || !materialCache.ContainsKey(gid) && !materialRequests.ContainsKey(gid))
-                Run(() => LoadMaterials(product, selectionEpoch, default));
+            bool known = materialCache.ContainsKey(gid) || materialRequests.ContainsKey(gid);
+            // Add runs first, so gid is always recorded; nothing is left to do only when the
+            // product was already expanded and its materials are cached or requested.
+            if (!expandedProducts.Add(gid) && known) return;
+            // Materials that are cached or requested never wait for a turn.
+            if (known) Run(() => LoadMaterials(product, selectionEpoch, default));
+            else QueueExpansion(product, gid);
         }
 
         private void CollapseProduct(string gid)
         {
-            if (!rebuildingProducts) expandedProducts.Remove(gid);
+            if (rebuildingProducts) return;
+            expandedProducts.Remove(gid);
+            // A load still waiting is dropped; one that has started runs to its end.
+            pendingExpansions.RemoveAll(pending => pending.Gid == gid);
         }
 
         private static bool MatchesSku(JsonElement row, CatalogSkuSelection.Sku sku)
         {
             // Rows match by SKU key alone.
             return SkuKey(row) == sku.Key;
+        }
+
+        private void QueueExpansion(JsonElement product, string gid)
+        {
+            var entry = new PendingExpansion(product, gid, selectionEpoch);
+            // A product that is already waiting keeps its place but takes the current epoch.
+            int waiting = pendingExpansions.FindIndex(pending => pending.Gid == gid);
+            if (waiting >= 0) pendingExpansions[waiting] = entry;
+            else pendingExpansions.Add(entry);
+            StartPendingExpansions();
+        }
+
+        private void StartPendingExpansions()
+        {
+            if (stopped) pendingExpansions.Clear();
+            while (runningExpansions < MaxExpansionLoads && pendingExpansions.Count > 0)
+            {
+                var next = pendingExpansions[0];
+                pendingExpansions.RemoveAt(0);
+                // Entries from an earlier selection, or no longer expanded, use no slot.
+                if (next.Epoch != selectionEpoch || !expandedProducts.Contains(next.Gid)) continue;
+                runningExpansions++;
+                Run(() => LoadExpansionAsync(next.Product));
+            }
         }
 
         private void FocusSku(CatalogSkuSelection.Sku sku)
@@ -82,6 +129,8 @@
         }
 
         private enum MaterialResult { Success, Canceled, Timeout, Error }
+
+        private readonly record struct PendingExpansion(JsonElement Product, string Gid, long Epoch);
     }
 
     private sealed partial record CatalogSnapshot(
